The game is judged live only from changes in motion and RPM. A car held still on track with a steady RPM therefore reads as stopped after two seconds, even while the driver is working the pedals or changing gear. Driver input on track should also count as activity, so the session does not drop out. Input off track or during loading should not count, and a frozen stream must still time out.

IsGameRunning keeps the last local velocity, angular velocity and engine RPM, and lastDataChange holds the moment one of them last moved. Unless the car is paused on track, the result is true only while that moment is less than two seconds old. The weak spot is a car standing still: both velocities can stay constant, and if the RPM is constant too, nothing refreshes the timestamp. An electric car waiting on the grid is probably the clearest case. The driver can press the brake or select a gear and the game still reads as stopped.

I want throttle, brake, clutch and gear to join the record as further signs of life. The tempting shortcut is to return true whenever the car is on track, but those flags come from the latest packet. If the stream froze with the on-track flag set, that rule alone would never let the two-second limit take effect. Lengthening the limit is no better: it only delays the false stop and makes real ones slower to notice. Looking for changes keeps the existing principle, because a repeated packet carries the same pedal values and cannot refresh anything.

Input counts only when CarOnTrack is set and LoadingOrProcessing is not. Without that condition, a pedal pressed in a menu could make the game read as running, which is a wider change than I want. The stored inputs are also updated only under that condition, so the first packet after returning to the track may differ from an old record and refresh the timestamp once. That is harmless, since a car has just appeared on track. I take one local copy of the latest packet for this check, so the flags and the inputs being compared belong together. The new fields are doubles, which hold the pedal and gear numbers exactly and compare with them directly.

Take a car on track, not loading, with steady motion and RPM and a last change 2.5 seconds ago. If the brake goes from 0 to 128, the present lines ignore it and return false. With the new check, lastDataChange becomes the current time and the result is true. If the same brake change arrives without CarOnTrack, the answer stays false. A pedal held at 128 without moving is not a change either, so a completely motionless car with no new input still times out after two seconds; I accept that limit, because such a stream looks just like a frozen one.

A test should pin down those three cases, plus a gear change alone and a brake change while loading. GTSportManager derives from GT7Manager, so it probably picks up the same behaviour, which seems right for it as well. The header comment mentions only motion and RPM values, so it has to name pedals and gear too.

@@ -3,8 +3,9 @@
  * accessors. GetNewReader builds a GTReader that listens on the given port and sends heartbeats to
  * TargetIP. GetNewRawData hands the reader's latest packet to the base class, which exposes it as
  * NewData and the previous sample as OldData. The GD_ overrides then read fields from NewData.Raw,
- * and GD_FeedbackData also uses OldData. IsGameRunning keeps its own record of the last motion and
- * RPM values to decide whether the stream is still live, and Exit disposes the reader.
+ * and GD_FeedbackData also uses OldData. IsGameRunning keeps its own record of the last motion,
+ * RPM, pedal and gear values to decide whether the stream is still live, and Exit disposes the
+ * reader.
  */
 using GameReaderCommon;
 using GameReaderCommon.UDP;
@@ -344,6 +345,14 @@
         private Vector3 lastAngularVel;
         private float lastEngineRPM;
         /// <summary>
+        /// The last driver inputs seen by IsGameRunning while the car was on track and not loading;
+        /// inputs at any other time are neither compared nor stored.
+        /// </summary>
+        private double lastThrottle;
+        private double lastBrake;
+        private double lastClutch;
+        private double lastGear;
+        /// <summary>
         /// Starts at DateTime's default, so the game reads as stopped until the first change is
         /// seen.
         /// </summary>
@@ -380,6 +389,22 @@
                     lastDataChange = DateTime.UtcNow;
                 }
 
+                // A car standing still can hold all the values above steady, so driver input counts
+                // too, but only on track, so that pedals pressed in a menu do not.
+                var latest = datareader.LatestData;
+                if (latest.Flags.HasFlag(GTFlags.CarOnTrack) && !latest.Flags.HasFlag(GTFlags.LoadingOrProcessing)
+                    && (latest.Throttle != lastThrottle
+                        || latest.Brake != lastBrake
+                        || latest.ClutchPedal != lastClutch
+                        || latest.CurrentGear != lastGear))
+                {
+                    lastThrottle = latest.Throttle;
+                    lastBrake = latest.Brake;
+                    lastClutch = latest.ClutchPedal;
+                    lastGear = latest.CurrentGear;
+                    lastDataChange = DateTime.UtcNow;
+                }
+
                 // Example: a last change 1.5 s ago gives true, and 2.5 s ago gives false, so a
                 // frozen stream drops out after two seconds.
                 return (DateTime.UtcNow - lastDataChange).TotalSeconds < 2;
